The expected binder check can be satisfied by a concentration that is not a number, whether it comes from the mixture or from the rule's configuration, so an unusable formula counts as correct. A configured target outside 0 to 1 is accepted too, and the mismatch is then blamed on the mixture. Unusable mixture values should fail the conversion, and impossible targets should be refused when the rule is set up.

The concentration check throws only when the absolute difference between `conc` and `_expectedConcentration` is greater than 0.00001. That is fine for ordinary numbers, but any ordered comparison with NaN is false. If the mixture yields NaN for the binder, the difference is NaN, the condition is false and nothing is thrown. With an expected 0.65 and a found NaN, the present lines let the mixture through as if it held exactly 0.65. I don't know that a mixture ever carries NaN, but a normalisation dividing zero by zero would produce it, and a rule whose only purpose is to verify a mixture should not accept it.

The same hole exists on the configured side, and there it is worse: a NaN target makes the difference NaN for every mixture, so the concentration check is switched off for good. The constructor stores whatever it receives. A target of 80 written where 0.8 is meant is stored as well, and a mixture correctly holding 0.8 is then refused with a message that binder concentration 80 is expected but was 0.8. That points the reader at the formula when the mistake is in the rule's setup.

For the mixture I turn the question round: the concentration has to be within 0.00001, and anything that is not within it throws. For ordinary numbers `!(x <= 0.00001)` and `x > 0.00001` give the same answer, so 0.650004 against 0.65 still passes and 0.6501 still throws. Only NaN changes sides, and it gets the existing ConversionNotPossibleException, whose text already prints the found value. A separate `double.IsNaN` test would work too, but it would need its own throw or a longer condition for the same result.

For the target I check in the constructor and throw ArgumentOutOfRangeException, because a wrong target is a programming mistake and not a property of one formula. Using ConversionNotPossibleException there would repeat the present confusion. The range test is also written in the positive form so that NaN fails it, and infinities fall out as well. Both ends stay allowed: zero is a meaningful target, since `conc` starts at 0 and an absent binder then matches. The known callers pass fractions between 0.65 and 0.90, so they are unaffected. They create the rule inside iterators, so a bad target would surface while the rules are being enumerated; whether anything around that swallows general exceptions still has to be checked.

A test should pin down that a NaN concentration in the mixture throws ConversionNotPossibleException, and that targets of NaN, -0.1 and 80 are refused at construction while 0 and 1 are accepted. It should also keep the 0.650004 and 0.6501 cases against 0.65, so that the reversed comparison is shown to leave the tolerance alone. One small consequence is that a target a hair outside the range, such as -0.000005, can match a concentration of 0 today and is refused from now on, which I consider right.

@@ -26,9 +26,23 @@
 		/// Stores the binder name and target concentration that Apply compares against; the context
 		/// and both products go to the base.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The expected concentration is not a number or lies outside 0 to 1. No mixture could
+		/// sensibly match such a target, so it is refused here and not blamed on the mixture later.
+		/// </exception>
 		public ExpectedBinderCheckRule(RuleContext ruleContext, ProductFamily familyProduct, ZENBEZAProduct derivedProduct, string expectedBinder, double expectedConcentration)
 			: base(ruleContext, familyProduct, derivedProduct)
 		{
+			// Written as "not inside the range" so that NaN is refused as well. Both ends are
+			// allowed; 0 means that the binder must be absent.
+			if (!(expectedConcentration >= 0 && expectedConcentration <= 1))
+			{
+				throw new ArgumentOutOfRangeException(
+					"expectedConcentration",
+					expectedConcentration,
+					string.Format("The expected concentration of binder {0} must be a fraction from 0 to 1.", expectedBinder));
+			}
+
 			this._expectedBinder = expectedBinder;
 			this._expectedConcentration = expectedConcentration;
 		}
@@ -52,7 +66,10 @@
 			}
 
 			// Example: expected 0.65 and found 0.650004 passes, while found 0.6501 throws.
-			if (Math.Abs(conc - _expectedConcentration) > 0.00001)
+			// A found concentration of NaN must throw too. Every ordered comparison with NaN is
+			// false, so ask whether the value is within the tolerance, not whether it is beyond it.
+			bool isWithinTolerance = Math.Abs(conc - _expectedConcentration) <= 0.00001;
+			if (!isWithinTolerance)
 			{
 				throw new ConversionNotPossibleException(string.Format("In conversion from or to product {0} binder {1} is expected with concentration {2} but was {3}.", DerivedProduct.Name, _expectedBinder, _expectedConcentration, conc));
 			}
